The launch argument lookup spells the demo and exit flags as raw strings, although the type has named arguments for them, and buries a simple choice in long-winded calls and a negated condition. Make it short and single-sourced, so spellings cannot drift, with unchanged results.

For decides which names a launch listens on. It copies the arguments, then tests Has for "--exit" or the absence of "--demo" and returns Real, otherwise Demo. The answer is right, but the literals repeat what ExitArgument and DemoArgument stand for, so a changed spelling could reach one and miss the other. The condition also describes the real case as one flag present or another absent, which takes more effort to read than the rule it encodes: demo only when demo is asked for and exit is not.

I want that rule as one expression choosing between Demo and Real, using the named arguments. The swap depends on those constants holding exactly "--exit" and "--demo", which I have to confirm first. Has spells out a cast, a delegate type and a lambda just to compare strings while ignoring case; Contains with StringComparer.OrdinalIgnoreCase says the same directly. I could inline that call and drop Has, but then the comparer would appear twice and the comment about whole-argument matching would lose its home, so I keep the helper.

The copy into an array stays, because two lookups still walk the arguments and a one-shot enumerable must keep working. Real must still be evaluated on each call rather than stored, since the legacy mode may change before launch; the conditional expression does that. A null element matches neither flag under either comparison. The desktop start-up code compares the result with InstanceNames.Demo, and that same value is still what a demo launch gets.

For "--DEMO" alone, the present condition is false and falls through to Demo; the new one is true and picks Demo. For "--demo" with "--exit", the present condition is true through the exit flag and gives Real; the new one is false and gives Real too. A test should pin both, plus no arguments and "--demo=1", each giving Real, and the flag pair in either order.

@@ -47,19 +47,12 @@
     {
         // The arguments are copied once so both lookups below walk the same sequence, even if the
         // caller passed a one-shot enumerable.
-        string[] copiedArgs = System.Linq.Enumerable.ToArray<string>(args);
-        // An exit request must reach the real instance, so "--exit" wins even when "--demo" is
-        // also given; with neither flag, the launch is the real one.
-        if (Has(copiedArgs, "--exit") || !Has(copiedArgs, "--demo"))
-        {
-            // Real is read on every call, so a change to the legacy mode before launch picks the
-            // matching names.
-            return Real;
-        }
-
-        // Only a launch with "--demo" and no "--exit" gets the demo names, so it never signals or
-        // locks the real instance's events.
-        return Demo;
+        string[] copiedArgs = args.ToArray();
+        // An exit request must reach the real instance, so only a launch with the demo flag and no
+        // exit flag gets the demo names; it never signals or locks the real instance's events.
+        // Real is read on every call, so a change to the legacy mode before launch picks the
+        // matching names.
+        return Has(copiedArgs, DemoArgument) && !Has(copiedArgs, ExitArgument) ? Demo : Real;
     }
 
     /// <summary>
@@ -67,5 +60,5 @@
     /// change nothing.
     /// </summary>
     private static bool Has(string[] args, string name)
-    => System.Linq.Enumerable.Any<string>((System.Collections.Generic.IEnumerable<string>)args, (System.Func<string, bool>)((string a) => string.Equals(a, name, System.StringComparison.OrdinalIgnoreCase)));
+        => args.Contains(name, System.StringComparer.OrdinalIgnoreCase);
 }
